When the documentation form opens a document in Word, Excel or PowerPoint, nothing brings that program's window forward. If the program is already running minimised or behind Visio, the document opens out of sight, and it looks as if the button did nothing.

Wanted: whenever the form opens the rich text, an existing related document or a new one from a template, the program's window comes to the front, restored if it was minimised. A maximised window stays maximised. If the window cannot be brought forward, editing must carry on exactly as it does today.

Every route that opens a document for editing ends the same way. The form takes the application object, connects to the event that reports the closing of the document, and is done. For Word and Excel it also sets Visible to true just before connecting. Nothing after that concerns where the window is on the screen.

Visible only says that the program is not hidden. It does not restore a minimised window, nor does it raise one that lies behind others. When the program is started fresh this probably goes unnoticed, because a new window tends to appear on top. When OfficeHelper picks up a running instance, which I think is likely but have not checked, the document can land in a window that sits in the taskbar.

This matters more here than in an ordinary launcher, because the form waits for the document to be closed in the other program. A user who does not see the window has no hint that something is waiting there. The form is opened from many spots, among them the attribute grid, the cell editors, the shape menu and the simulation form, so the gain is shared by all of them.

Six spots open a document: a new Word document, a new Excel workbook, the rich text in Word, and a related document in each of the three programs. I want one method, BringOfficeWindowToFront, called at all six. It looks at which document field is set and picks the program from that, so the call sites stay a single identical line and no route can behave differently by accident.

The order matters. I call it after the event is connected, not next to the Visible line. In the two creating methods an exception lands in a catch that sets the document field to null, and by then Word or Excel already shows the document. Raising a window is a courtesy, and it must never cost the user the link between the open document and the form. For the same reason the new method has its own try with a bare catch, in the manner of the catches already there.

Word and PowerPoint both offer Activate on the application, so those two are simple: if the window state is minimised, set it to normal, then activate. For Word I go through the ActiveWindow of wordDocument, since Word keeps a window per document and the state I care about is that of the document just opened. A maximised window fails the minimised test and keeps its state.

Excel has no Activate on its application object. Looking the window up by handle would be the obvious alternative, but the handle property is missing from older Excel libraries, and the event names used for Word suggest that this project builds against old ones. Instead I use the window state alone: remember it, minimise, then set it back. Restoring a window also activates it. The price is a brief flicker, which I accept for a window that the user has just asked for.

Windows adds one more hurdle. A process may normally take the foreground only if it already holds it or has been given permission, and Office runs in its own process. Right after a click the add-in's process should be the one in front, so it can hand the right on with AllowSetForegroundWindow from user32. Without that call, Activate might only flash the taskbar button. If the permission is refused, the function returns false, and I ignore that because the remaining steps are still worth trying.

Take Word running with its window state at wdWindowStateMinimize when the rich text is opened. Under the present lines Visible becomes true, RTF_DocumentBeforeClose is connected, and the state is still wdWindowStateMinimize, so nothing appears. Under the new lines the same two steps happen, then the state becomes wdWindowStateNormal and Word is activated. If it starts at wdWindowStateMaximize, the state is left alone and only the activation follows.

For Excel, suppose the state is xlMaximized behind Visio. Today it remains there, maximised but covered. With the change it goes to xlMinimized and then back to xlMaximized, which brings it up at the same size. Starting from xlMinimized it ends at xlNormal, because setting the remembered value back would leave it in the taskbar. That is the one case where the remembered state must not be reused.

Some edges remain. PowerPoint may refuse to report a window state if the presentation has no window; that raises an exception, the catch takes it, and the method still reaches its return with the document open. If Excel fails between the two assignments, its window stays minimised, which is a poor result but leaves the workbook open and connected. The fallback at the end, where the buttons come back because no program took the file, is not touched and raises nothing.

Real foreground behaviour is hard to pin down in a unit test, so this calls for a manual check against installed programs. For each of the six routes I would start with the program closed, minimised, and maximised behind Visio, and expect it in front each time, with a maximised window still maximised. Closing the document must then still hand it back to the form. It is also worth provoking a failure in the activation and confirming that the closing event still arrives.

@@ -51,6 +51,7 @@
 				wordApplication = wordDocument.Application;
 				wordApplication.Visible = true;
 				wordApplication.DocumentBeforeClose += new Word.ApplicationEvents2_DocumentBeforeCloseEventHandler(WordApplication_DocumentBeforeClose);
+				BringOfficeWindowToFront();
 			}
 			catch
 			{
@@ -87,6 +88,7 @@
 				excelApplication = excelWorkbook.Application;
 				excelApplication.Visible = true;
 				excelApplication.WorkbookBeforeClose += new Excel.AppEvents_WorkbookBeforeCloseEventHandler(ExcelApplication_WorkbookBeforeClose);
+				BringOfficeWindowToFront();
 			}
 			catch
 			{
@@ -146,6 +148,7 @@
 			wordApplication = wordDocument.Application;
 			wordApplication.Visible = true;
 			wordApplication.DocumentBeforeClose += new Word.ApplicationEvents2_DocumentBeforeCloseEventHandler(RTF_DocumentBeforeClose);
+			BringOfficeWindowToFront();
 		}
 
 		private void EditRelatedDocument(RelatedDocumentDO relatedDocument)
@@ -165,6 +168,7 @@
 					wordApplication = wordDocument.Application;
 					wordApplication.Visible = true;
 					wordApplication.DocumentBeforeClose += new Word.ApplicationEvents2_DocumentBeforeCloseEventHandler(WordApplication_DocumentBeforeClose);
+					BringOfficeWindowToFront();
 					return;
 				}
 			}
@@ -176,6 +180,7 @@
 					excelApplication = excelWorkbook.Application;
 					excelApplication.Visible = true;
 					excelApplication.WorkbookBeforeClose += new Excel.AppEvents_WorkbookBeforeCloseEventHandler(ExcelApplication_WorkbookBeforeClose);
+					BringOfficeWindowToFront();
 					return;
 				}
 			}
@@ -193,10 +198,81 @@
 						container.FindConnectionPoint(ref guid, out m_oConnectionPoint);
 						m_oConnectionPoint.Advise(this, out m_Cookie);
 					}
+					BringOfficeWindowToFront();
 					return;
 				}
 			}
 			UpdateVisibilityOfButtons(true);
+		}
+
+		/// <summary>
+		/// Stands for every process in AllowSetForegroundWindow (ASFW_ANY).
+		/// </summary>
+		private const int AnyProcess = -1;
+
+		[System.Runtime.InteropServices.DllImport("user32.dll")]
+		private static extern bool AllowSetForegroundWindow(int processId);
+
+		/// <summary>
+		/// Brings the program with the open document to the front, so that the user sees where the
+		/// editing goes on. Called once the closing of the document is connected.
+		/// </summary>
+		private void BringOfficeWindowToFront()
+		{
+			try
+			{
+				// The Office programs run in their own process and may only come to the front
+				// if the process in front lets them.
+				AllowSetForegroundWindow(AnyProcess);
+
+				if (wordDocument != null)
+				{
+					BringWordToFront();
+				}
+				else if (excelWorkbook != null)
+				{
+					BringExcelToFront();
+				}
+				else if (powerPointPresentation != null)
+				{
+					BringPowerPointToFront();
+				}
+			}
+			catch
+			{
+				// The document is open and can be edited, only its window was not raised.
+			}
+		}
+
+		private void BringWordToFront()
+		{
+			Word.Window window = wordDocument.ActiveWindow;
+			if (window.WindowState == Word.WdWindowState.wdWindowStateMinimize)
+			{
+				window.WindowState = Word.WdWindowState.wdWindowStateNormal;
+			}
+			wordApplication.Activate();
+		}
+
+		/// <summary>
+		/// The Excel application has no Activate, but restoring its window also activates it.
+		/// </summary>
+		private void BringExcelToFront()
+		{
+			Excel.XlWindowState state = excelApplication.WindowState;
+			excelApplication.WindowState = Excel.XlWindowState.xlMinimized;
+			excelApplication.WindowState = state == Excel.XlWindowState.xlMinimized
+				? Excel.XlWindowState.xlNormal
+				: state;
+		}
+
+		private void BringPowerPointToFront()
+		{
+			if (powerPointApplication.WindowState == PowerPoint.PpWindowState.ppWindowMinimized)
+			{
+				powerPointApplication.WindowState = PowerPoint.PpWindowState.ppWindowNormal;
+			}
+			powerPointApplication.Activate();
 		}
 	}
 }
